Removing an MDFe connection searches the stored XML of every entry MDFe job for a reference to it, and that text search is needlessly slow when there are many jobs or large XML. Make the scan cheaper, while still refusing removal, with the same message, when a job refers to the connection.

The check loads ENTRYXML for every job whose KIND is EntryMDFe and looks in each text for the element that holds the connection id. It calls IndexOf with only a string, which in .NET compares by the rules of the current culture. Those linguistic rules cost far more per character than a direct comparison, and here they run over whole XML documents. When nothing refers to the connection, which is the case where removal may go ahead, every text is read to its end. The search string is also formatted again for each row, although it depends only on id.

I keep the scan in memory and pass StringComparison.Ordinal, with the element text built once before the loop. Moving the match into the query with a LIKE would transfer less data, but the program has MySQL, Oracle, SQL Server and Informix variants of this DAO, and how each one treats LIKE on the ENTRYXML column type still has to be checked. The ordinal search needs nothing from the database.

With id 7 and the text "<Entry><MDFeConnectionDFeID>7</MDFeConnectionDFeID></Entry>", the present call finds the element at index 7 and the exception is thrown; the ordinal call also gives 7. If the element holds 70, both give -1 and the loop moves on, because the closing tag must follow the 7 directly.

The one difference is in odd text: a culture comparison can skip characters it considers ignorable, such as a zero-width joiner before the digit, while the ordinal one does not. An element written from an integer id probably never contains such a character, and an exact match is what the check intends. A test should pin down that a job naming 7 blocks removal of 7, that jobs naming only 17 or 70 do not, that a match in a later row is still found, and that null or empty ENTRYXML is skipped.

@@ -232,6 +232,11 @@
             var nfeQueryString = $"SELECT ENTRYXML FROM TBNDDJOB WHERE KIND = {TorrelioJobType.EntryMDFe.GetHashCode()}";
             var result = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, nfeQueryString);
 
+            // The exact element text to look for, built once because it is the same for every job.
+            // For id 7 it is "<MDFeConnectionDFeID>7</MDFeConnectionDFeID>". The opening tag keeps
+            // it from matching 17, and the closing tag keeps it from matching 70.
+            var connectionReference = $"<MDFeConnectionDFeID>{id}</MDFeConnectionDFeID>";
+
             // Every entry MDFe job is scanned in memory, because the reference lives inside the
             // ENTRYXML text and not in a column.
             foreach (DataRow item in result.Tables[0].Rows)
@@ -243,10 +248,10 @@
                     var entryXml = item["ENTRYXML"].ToString();
                     if (!string.IsNullOrEmpty(entryXml))
                     {
-                        // Plain substring search for the exact element text. For id 7 the pattern
-                        // is "<MDFeConnectionDFeID>7</MDFeConnectionDFeID>". The opening tag keeps
-                        // it from matching 17, and the closing tag keeps it from matching 70.
-                        var occurrence = entryXml.IndexOf($"<MDFeConnectionDFeID>{id}</MDFeConnectionDFeID>");
+                        // Ordinal search: the element is fixed markup, so the much slower
+                        // culture-sensitive comparison that IndexOf uses by default is not needed
+                        // on these potentially large texts.
+                        var occurrence = entryXml.IndexOf(connectionReference, StringComparison.Ordinal);
 
                         if (occurrence != -1)
                             throw new BusinessException("A Conexão não pode ser excluída pois está ligada a um Entry MDFe Job.");
